A LinearGaugeMinorTicks with no parent, or inside something that is not a gauge component, fails during initialisation with a bare NullReferenceException that says nothing about the misplaced tag. It should fail with an InvalidOperationException that names the component, the cause and where it belongs. Correct placements must behave as before.

Initialisation leans on dynamicParent twice. OnInitializedAsync first calls dynamicParent.GetType() to look up updateChildProperties, then GetJSNamespace looks up a method of that same name on the parent and invokes the result directly. Only the first lookup tolerates a missing method, through the null-conditional. If there is no parent at all, GetType() throws a NullReferenceException. If the parent exists but lacks GetJSNamespace, the updateChildProperties call is probably skipped as well, and the Invoke on a null method throws the same exception. Either way the markup author gets a reflection failure for what is really a misplaced tag.

The second case is easy to reach, because dynamicParent is typed as object and a cascading parameter matches on assignability, so any unnamed cascading value will do. Inside a form, for example, it can be an EditContext. Today that ends in a NullReferenceException from GetJSNamespace; with the check it becomes an InvalidOperationException saying that the parent is of type Microsoft.AspNetCore.Components.Forms.EditContext, has no public GetJSNamespace method, and that the tag belongs inside a LinearGaugeAxis. With dynamicParent null, the message says there is no parent component. A parent whose path is "axes[1]" still yields "axes[1].minorTicks".

I want one private check that both places call, since GetJSNamespace is public and can be reached without going through OnInitializedAsync. Making its Invoke null-conditional, in the manner of updateChildProperties, would be shorter, but it would leave value null and, with the index at -1, only move the NullReferenceException to value.StartsWith. Narrowing the parent's type is also out, as the reflection exists to keep that type open. The check therefore asks only for the method that is already required, and a missing updateChildProperties stays a silent skip. LinearGaugeAxis has a MinorTicks property, so it is the sensible place for the message to point to.

Running the check before registration has one small consequence: a parent that offers updateChildProperties but not GetJSNamespace is no longer handed this instance just before the failure. Initialisation fails for such a parent today too, so no working page depends on it. Code that catches NullReferenceException here would notice the new type, which is the point of the work. Tests should pin the exception type and message for a null parent and for an unrelated one, and confirm that a parent with GetJSNamespace but no updateChildProperties still initialises.

@@ -47,6 +47,7 @@
             // Requires a public parameterless GetJSNamespace on the parent. With the index at -1,
             // a parent path "axes[1]" gives "axes[1].minorTicks"; an empty path or one beginning
             // with "ejs" falls through to plain "minorTicks".
+            EnsureGaugeParent();
             var value = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
             if (this._ejsTagIndex >= 0 && value != string.Empty)
             {
@@ -69,9 +70,26 @@
         // Json Namespace
         private string _jsNamespace { get; set; }="minorTicks"; 
 
+        // dynamicParent accepts any cascaded object, so a misplaced tag can receive no parent or
+        // an unrelated one. Both are reported here instead of failing inside the reflection calls.
+        private void EnsureGaugeParent()
+        {
+            if (dynamicParent == null)
+            {
+                throw new InvalidOperationException("LinearGaugeMinorTicks has no parent component. Place it inside a LinearGaugeAxis.");
+            }
+            var parentType = dynamicParent.GetType();
+            if (parentType.GetMethod("GetJSNamespace") == null)
+            {
+                throw new InvalidOperationException("The parent of LinearGaugeMinorTicks is of type " + parentType.FullName
+                    + ", which has no public GetJSNamespace method. Place LinearGaugeMinorTicks inside a LinearGaugeAxis.");
+            }
+        }
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            EnsureGaugeParent();
             // GetMethod returns null when the parent has no updateChildProperties, and the
             // null-conditional then skips the call silently.
             dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object [2] {"minorTicks", this });
